The guild screen always schedules its next guild refresh with the same built-in delay, so a screen that needs fewer or more frequent requests cannot have them. Let each screen choose its own interval. Screens that choose nothing must keep today's timing.

Every invocation posts an UPDATE_GUILD request and then pushes the next "Game.UpdateGuild" event on the root controller's object. The "delay" parameter of that event is the literal "5", so the action fixes how often the guild data is polled, and whoever sets it up has no say. The only thing they can supply among the public fields here is rootCtrl. A quiet guild page and a busy one therefore send requests at the same rate.

I add a public refreshDelay field next to rootCtrl, because that is already how this action receives its configuration. Callers that assign only rootCtrl, as the guild tests do, keep compiling and get the default of 5. Putting the value on the event instead would mean copying it from each event to the next, since handleInvoke builds a fresh one every time. I keep the field an int: the parameter is passed as text and today holds a whole number, and whether whatever reads it accepts fractions still has to be checked.

Zero and negative values need care. The action schedules itself again on every invocation, so passing such a value through would probably produce requests with no pause between them. A small helper replaces anything below 1 with the default and turns the result into a string. With refreshDelay at 30, the event carries "5" under the present lines and "30" under the new ones. With 0 it carries "5" in both cases. Because the field is read on each invocation, a change made while the screen is open applies from the next event pushed; one already waiting keeps its delay.

The header comment states the delay as "5", which stops being true in general, so it has to refer to the field. A test should pin down that an untouched action pushes "5", that 30 gives "30", and that 0 and -1 both give "5".

@@ -1,6 +1,6 @@
 /*
  * Refreshes guild data on each invocation. It posts an UPDATE_GUILD request and pushes a
- * "Game.UpdateGuild" event with delay "5" on the root controller's object. The reply updates
+ * "Game.UpdateGuild" event, delayed by refreshDelay, on the root controller's object. The reply updates
  * member, player and guild-battle data. If the member no longer has a guild id, "DGuild" is
  * removed and a confirm dialog returns to the Home scene; otherwise the shared guild and guardian
  * variables are replaced and the scene and root UI are refreshed.
@@ -22,6 +22,10 @@
 		private int instanceNumworld;
 		private int instanceNumguild;
 		public UIGuildController rootCtrl;
+		private const int DEFAULT_REFRESH_DELAY = 5;
+		// Delay before the next "Game.UpdateGuild" event. It is read on every invocation, and
+		// values below 1 fall back to the default.
+		public int refreshDelay = DEFAULT_REFRESH_DELAY;
     
 		public override void execute (IEvent e)
 		{
@@ -44,8 +48,18 @@
 				// for this reply.
 				base.handleInvoke ();
 				GameEvent showGuild = LuaUtil.createGameEvent ("Game.UpdateGuild");
-				LuaUtil.setGameEventParam (showGuild, "delay", "5");
+				LuaUtil.setGameEventParam (showGuild, "delay", getRefreshDelayParam ());
 				EventManager.Instance.pushEvent (showGuild, rootCtrl.gameObject);
+		}
+
+		// The action schedules itself again each time, so a delay below 1 is never passed on.
+		private string getRefreshDelayParam ()
+		{
+				int delay = refreshDelay;
+				if (delay < 1) {
+						delay = DEFAULT_REFRESH_DELAY;
+				}
+				return delay.ToString ();
 		}
     
 		private void handleHttpMessage (IRequest req)
